Rendering the same control instance more than once repeats its children: each render creates them again on top of those already there, so the second output holds every created child twice. Repeated renders should output each child once. A derived control whose children depend on changed state must still be able to ask for them to be created afresh, since creation will otherwise happen only once per instance.

The render sequence writes the begin tag and the contents, calls CreateChildControls, then hands this.Controls to BuildRecursively and closes the element. The call to CreateChildControls is unconditional, and nothing around it empties Controls first. An override that adds children therefore adds a fresh set on every pass, while the earlier set is still in the collection. The first output is right, and every later one from the same instance grows.

Take a control whose override adds two children. Today the first render passes two children to BuildRecursively, the second passes four and the third six, so the markup repeats itself inside one element. With creation tied to a ChildControlsCreated property, the first render finds it false, creates two children and sets it to true. The second and third find it true, skip creation and pass the same two. A control that does not override the hook adds nothing either way, because the default body is empty.

The other route is to clear Controls before or after each pass. I reject that because Controls can also hold children that someone put there from outside the hook, and a blanket clear would drop them from the next output. Removing only what the hook added would mean tracking those entries separately. A flag leaves the collection alone and keeps the order of the pipeline as it is: creation still comes after the contents and before the children are written.

The cost is that children stay as the first render made them. A data-driven control whose source changes between renders gets old and new children together today, and would keep only the old ones with a private flag. An override that empties Controls itself and rebuilds on each pass would also stop refreshing. That is why the property is protected and settable: such a class removes its old children and sets it back to false before the creation step, for instance from a hook that runs earlier in the pipeline. MvcDataBoundControl derives from this class, so its descendants are the first ones to check for this. I set the property only after CreateChildControls returns, so a creation that throws is not recorded as done and the next render tries again. An override that fails halfway may then still leave partial children behind, as it can now.

The overview comment lists child creation as an unconditional step, so it needs to mention the condition. I also still have to confirm that BuildRecursively only walks the collection and does not empty it, which is probably so. A test should render one instance twice and expect each created child once in both outputs. It should also cover a child added to Controls from outside surviving both renders, and a subclass that clears its children and resets the property getting the new set on the next render.

@@ -1,6 +1,7 @@
 /*
  * Base for controls that render as one HTML element carrying attributes. Its sealed Render runs a
- * fixed pipeline: Init, Load, resource links, begin tag, contents, child creation and rendering,
+ * fixed pipeline: Init, Load, resource links, begin tag, contents, child creation (unless the
+ * children have already been created), child rendering,
  * end tag, then an optional init script. Subclasses change the output through the virtual hooks
  * (tag, contents, CSS and script lists, descriptor entries, script post-processing), not through
  * Render itself. Load copies the ID into Attributes, which RenderBeginTag writes before the tag
@@ -98,6 +99,18 @@
 
         }
 
+        /// <summary>
+        /// True once a render has called CreateChildControls, so that later renders do not add the
+        /// same children again. A subclass whose children depend on changed state can remove its
+        /// old children and set this back to false before the creation step to have them created
+        /// afresh.
+        /// </summary>
+        protected bool ChildControlsCreated { get; set; }
+
+        /// <summary>
+        /// Override to add children to Controls. Render calls this only while ChildControlsCreated
+        /// is false, which normally means once per instance.
+        /// </summary>
         protected virtual void CreateChildControls()
         {
 
@@ -149,7 +162,13 @@
             this.RegisterResources(writer);
             RenderBeginTag(writer);
             RenderContents(writer);
-            CreateChildControls();
+            // Children from an earlier render are still in Controls; creating them again would
+            // write each of them twice. The flag is set last so that a failed creation is retried.
+            if (!ChildControlsCreated)
+            {
+                CreateChildControls();
+                ChildControlsCreated = true;
+            }
             BuildRecursively(this.Controls, writer);
             RenderEndTag(writer);
             // The init script is written after the closing tag, and only when a subclass overrides
